Game code can ask the level experience table how much experience a level needs, but not where the levels end. A level past the last row and a table that has not loaded both answer 0, so a caller cannot tell a capped character from missing data.

Let callers ask for the highest configured level, and whether a given level has reached it. Until the experience table has loaded, the answers should be 0 and false, so nobody looks capped by accident. A reload should follow the new table. Existing experience lookups must keep their results.

The experience table is indexed by level in InitExpInfoDic, which walks charactorExpInfoList and stores each row under its lvl. The only question the lookup then answers is the expmax of one level. When the dictionary is null or has no such key, it falls through to return 0. That one value covers two quite different situations: the table has not arrived yet, or the level simply has no row in it.

The distinction matters at the top of the range. A character at the last level should probably show a full bar or stop collecting experience, while one whose table is still loading should do neither. Suppose the table holds levels 1, 2 and 3. Asking today for level 4 gives 0, and asking for level 3 before loading also gives 0. Even a correct non-zero answer for level 3 does not say that level 3 is the last one. The information is in the rows, but nothing exposes it.

I want the highest level recorded while the dictionary is being built, because that loop already visits every row. The dictionary's Count is tempting as a shortcut, but it is only right when the levels start at 1 and have no holes. Rows 1, 2 and 5 give a Count of 3, while the real top is 5. Probing upwards until the lookup returns 0 is no better: it would stop at the hole after 2, and it would also stop at any row whose expmax happens to be 0. Comparing lvl values directly avoids both traps and does not depend on row order.

The recorded value has to go back to 0 at the start of each build, next to the creation of the new dictionary. Without that, loading a table that ends at 5 after one that ended at 10 would leave 10 behind, and the maximum would disagree with the dictionary it describes. Duplicate levels need no special care, since a repeated lvl cannot raise the maximum, whichever row the dictionary ends up keeping.

On top of that value I add two public methods. GetMaxLevel returns it as an int, because levels reach the experience lookup as a signed number that is cast to uint there, and callers should not have to convert back. IsMaxLevel compares with greater-or-equal instead of equality, so a character somehow above the table's end, after a config that lowers the cap for example, still counts as capped. It also requires the maximum to be above 0; otherwise level 1 would look capped before the table loads.

With rows 1, 2 and 3, GetMaxLevel gives 3, and IsMaxLevel gives false for 2 and true for both 3 and 4. Before loading, GetMaxLevel gives 0 and IsMaxLevel(3) gives false. A level of -1 stays a signed comparison and gives false, whereas casting it to uint the way the experience lookup does would turn it into a huge number and report it as capped. With rows 1, 2 and 5, level 3 still yields 0 experience but is not reported as the maximum, so a hole in the table can be told apart from its end.

The experience lookup itself keeps its condition and both of its return values. A boot test already expects 100 for level 1, and that result must hold. I only put a comment at its return 0 to say what the value can mean and where to turn for the difference. The description at the top of the file also needs to mention the recorded level, and to add false to the values that lookups give before their table has loaded.

Tests should pin the unloaded answers first, then a table with unordered rows and a hole, checking the level just below the top, the top itself and one above it. A second load with a lower top level should bring the maximum down. A negative level deserves its own check, since it is the case that a later switch to unsigned comparison would quietly break.

@@ -2,9 +2,10 @@
  * Loads two protobuf-encoded character config tables in a fixed order, first base info and then
  * level experience, and indexes them for static lookups. LoadData stores the finish callback and
  * requests the base table. Its callback builds the id dictionary and the per-entity extra-skill
- * lists, then requests the exp table. The exp callback builds the level dictionary and finally
- * invokes the callback with true. If either payload arrives null, the chain logs and stops without
- * invoking the callback, and lookups keep returning null or 0 until their table has loaded.
+ * lists, then requests the exp table. The exp callback builds the level dictionary, records the
+ * highest level in it and finally invokes the callback with true. If either payload arrives null,
+ * the chain logs and stops without invoking the callback, and lookups keep returning null, 0 or
+ * false until their table has loaded.
  */
 using CusProtobuf;
 using EVVONEX.Net;
@@ -33,6 +34,12 @@
         /// one.
         /// </summary>
         static Dictionary<uint, CharactorExpECont> charactorExpInfoDict;
+
+        /// <summary>
+        /// Highest lvl found in the exp table, rebuilt together with charactorExpInfoDict; 0 until
+        /// the table has loaded.
+        /// </summary>
+        static uint maxLevel;
 
         /// <summary>
         /// Held across the two asynchronous loads and called only once the exp table has been
@@ -159,10 +166,17 @@
         private static void InitExpInfoDic()
         {
             charactorExpInfoDict = new Dictionary<uint, CharactorExpECont>();
+            // Reset first, so a reloaded table with fewer levels lowers the maximum again.
+            maxLevel = 0;
             for (int i = 0; i < charactorExpInfoList.Count; i++)
             {
                 CharactorExpECont aItem = charactorExpInfoList[i];
                 charactorExpInfoDict[aItem.lvl] = aItem;
+                // Compared by value, so neither row order nor gaps between levels matter.
+                if (aItem.lvl > maxLevel)
+                {
+                    maxLevel = aItem.lvl;
+                }
             }
         }
 
@@ -174,8 +188,29 @@
             {
                 return charactorExpInfoDict[tKey].expmax;
             }
+            // 0 means either a level without a row or a table that has not loaded; GetMaxLevel and
+            // IsMaxLevel tell the two apart.
             return 0;
 
+        }
+
+        /// <summary>
+        /// Highest level configured in the exp table, or 0 until that table has loaded.
+        /// </summary>
+        public static int GetMaxLevel()
+        {
+            return (int)maxLevel;
+        }
+
+        /// <summary>
+        /// True when the level is at or beyond the last configured one. Always false until the exp
+        /// table has loaded, so missing data never looks like a level cap.
+        /// </summary>
+        public static bool IsMaxLevel(int level)
+        {
+            int max = GetMaxLevel();
+            // Compared as signed ints, so a negative level is never treated as capped.
+            return max > 0 && level >= max;
         }
 
         public static CharactorBaseInfoECont GetBaseInfoByTypeID(int id)
